Building a Player from a content build that is out of step with the code gives poor feedback. A renamed or missing animation clip or bone stops the constructor with a bare dictionary lookup failure at the first bad name, so each fault has to be found and fixed one at a time. The four element models are never checked against the neutral skeleton they are drawn with. Construction should report every missing clip or bone, and every element model whose bone count differs, together in one clear InvalidOperationException. Valid assets must keep working exactly as before.

The constructor loads five models and takes all skinning data from the neutral one. It rejects a neutral model without a SkinningData tag with a clear InvalidOperationException. After that it reads two bone indices and about forty animation clips straight through the dictionary indexers. Each indexer throws KeyNotFoundException as soon as a name is absent, so construction stops at the first bad name. The message comes from the dictionary and does not say which asset was being read.

That works when the assets match the code and gets in the way when they do not. A model re-exported with, say, "bn_hair" renamed and "fallAndShoot_up" dropped fails on "bn_hair" first. Once that is fixed it fails again on the clip, and only then does it show whether anything else is wrong. The existing comment even admits the trap: some keys differ from their field names ("dash" fills dashing, "runAndAttack" fills run_and_attack), so these renames are easy to get wrong.

The element models get no check at all. Only one boneTransforms array is kept, and it is sized from the neutral model's bind pose. If an element model is skinned against a skeleton with a different bone count, construction succeeds and the mismatch probably only appears later, at draw time, as a distorted mesh or an index error far from the cause. Construction is the only point where all five models are in hand, so that is where the check belongs.

What I want is a single InvalidOperationException, the type the constructor already uses for a bad neutral model, whose message lists every problem. So the lookups must not throw one at a time. Each lookup goes through a small helper. FindClip and FindBone use TryGetValue on the same dictionaries the indexers read. When a name is absent, the helper records a readable line in a shared list and returns a placeholder: null for a clip, -1 for a bone. After the last lookup, a single check throws if the list has any entries, and the message joins them with "; ".

The placeholders never escape. The throw comes before animationPlayer.StartClip(idle01) and before the starting stats are set, so no half-built Player with a null clip can be returned.

I considered a different shape: keep the indexer assignments as they are and run a validation pass over a separate array of required names beforehand. That leaves every clip name written twice. The next person who adds a clip could update the assignment and forget the array, and the check would silently stop covering it. Routing each assignment through the helper keeps the name in one place. The lookup itself becomes the check. I also rejected wrapping the block in a try/catch for KeyNotFoundException. That would still stop at the first missing name and would only rename the exception.

For the element models, a helper CheckElementSkeleton reads each model's Tag as SkinningData. It records a problem only when the tag exists and its BindPose count differs from boneTransforms.Length. An element model without skinning data, or with some other Tag, is accepted exactly as today. Nothing in the constructor requires element models to carry that tag, and I don't want to reject assets that work now. These four checks run right after boneTransforms is allocated and feed the same list, so a single exception covers every kind of fault.

The message names the asset on every line. Clip and bone problems name "Models/ed_neutral" because that is the only model they are read from. Skeleton problems name the element asset by the path it was loaded with. The order of entries follows the order of the checks: element skeletons first, then "bn_hair", then the clips in assignment order, then "bn_head01". That keeps the output predictable enough for a test to compare.

Take the example above, where the neutral model lacks "bn_hair" and "fallAndShoot_up". Today the constructor throws KeyNotFoundException on the hair bone and never reaches the clip. Under the new lines, every lookup runs and the constructor throws InvalidOperationException with "The player assets cannot be used: Models/ed_neutral has no bone "bn_hair"; Models/ed_neutral has no animation clip "fallAndShoot_up"."

A second example: suppose the neutral bind pose has 42 bones and ed_poison's skinning data has 40. Today construction succeeds. With the change it throws with "Models/ed_poison has 40 bones, expected 42". With a correct content set, no entry is ever recorded, every field gets the same clip or index the indexer would have returned, and construction continues unchanged into StartClip(idle01) and the stat assignments. PlayerManager builds its players this way and the tests read animationPlayer and baseScale, so for valid assets they get the same result as now.

The one change a caller can notice with bad assets is the exception type. A missing clip or bone used to raise KeyNotFoundException and now raises InvalidOperationException. The task asks for that explicitly, to match the existing null-tag failure. Code that caught KeyNotFoundException around construction probably does not exist, but it is worth a search. The null SkinningData check stays where it is and still throws on its own, because the helpers cannot run without skinningData.

Several comments become false and need rewriting. The field comment on the clip list says any missing name throws during assignment. The constructor summary says it throws if a bone or clip is missing, and now it should also mention element bone counts. The comment about the neutral model being the only source of skinning data should say that the element models are checked against its bone count. The region comment about dictionary indexers throwing KeyNotFoundException should describe the collect-then-throw behaviour, while keeping the note about "dash" and "runAndAttack".

FindClip and FindBone are instance methods because they read skinningData, which is assigned before they run. CheckElementSkeleton takes everything it needs as arguments, so it is static. I'm putting all three in their own region after the constructor, in the file's doc-comment style.

A test should pin down three things. A full, correct asset set still constructs and leaves idle01 playing. A neutral model missing several names produces one InvalidOperationException whose message contains every missing name, not just the first. An element model with a different bind-pose count is reported by its asset path, while one without a SkinningData tag is still accepted. Without a content build the tests would have to call the helpers on a hand-made SkinningData. That is probably the easier route, and it still has to be checked against how the test project loads content.

@@ -402,8 +402,8 @@
         public Matrix[] bones;
 
         /// <summary>
-        /// All clips are assigned in the constructor from the neutral model's skinning data. Any
-        /// missing name throws there.
+        /// All clips are assigned in the constructor from the neutral model's skinning data. Every
+        /// missing name is collected and reported there together in one exception.
         /// </summary>
         private AnimationClip side,sidedown,sideup,up,run,run_downside,run_uppside,run_up,idle01,idle02,idle03,gethit,jump01,jump02,dashing,fall01,fall02, stunned01, run_evil, attack_evil, 
                             attack_sawgun_01, attack_sawgun_02, attack_sawgun_03, ability_spikeball_01, ability_charge_01, ability_charge_02, ability_charge_03, ability_charge_04, 
@@ -421,7 +421,8 @@
         #region Constructor
         /// <summary>
         /// Builds a player at the origin with starting stats and the idle clip playing. Throws if
-        /// the neutral model lacks skinning data or any bone or clip named below.
+        /// the neutral model lacks skinning data or any bone or clip named below, or if a skinned
+        /// element model has a different bone count from the neutral skeleton.
         /// </summary>
         public Player(Game game, int startWeapon, int playerNumber, string playerName, Camera camera)
         {
@@ -444,8 +445,8 @@
             radiationModel = game.Content.Load<Model>("Models/ed_radiation");
 
             // The neutral model is the only source of skinning data. The bone count, both bone
-            // indices and every clip below come from it, not from the four element models loaded
-            // above.
+            // indices and every clip below come from it. The four element models loaded above are
+            // only checked against its bone count.
             skinningData = model.Tag as SkinningData;
             // "as" yields null when the Tag holds anything other than SkinningData. A model built
             // without skinning data therefore stops construction here with a clear message.
@@ -456,60 +457,77 @@
             // neutral model.
             boneTransforms = new Matrix[skinningData.BindPose.Count];
 
+            // Every asset problem found below is collected here and reported in one exception,
+            // so a broken content build shows all of its faults at once.
+            List<string> assetProblems = new List<string>();
+
+            // Only one set of bone transforms is kept, sized from the neutral skeleton, so a
+            // skinned element model must have the same number of bones to be drawn with it.
+            CheckElementSkeleton(physicalModel, "Models/ed_physical", boneTransforms.Length, assetProblems);
+            CheckElementSkeleton(electricModel, "Models/ed_electric", boneTransforms.Length, assetProblems);
+            CheckElementSkeleton(poisonModel, "Models/ed_poison", boneTransforms.Length, assetProblems);
+            CheckElementSkeleton(radiationModel, "Models/ed_radiation", boneTransforms.Length, assetProblems);
+
             animationPlayer = new AnimationPlayer(skinningData);
 
             #region Animations
-            // Dictionary indexers throw KeyNotFoundException when a name is absent, so renaming a
-            // bone or clip in the asset breaks construction. Some keys differ from their fields:
-            // "dash" fills dashing, and "runAndAttack" fills run_and_attack.
-            hairPos = skinningData.BoneIndices["bn_hair"];
-
-            side = skinningData.AnimationClips["side"];
-            sidedown = skinningData.AnimationClips["sidedown"];
-            sideup = skinningData.AnimationClips["sideup"];
-            up = skinningData.AnimationClips["up"];
-            run = skinningData.AnimationClips["run"];
-            run_downside = skinningData.AnimationClips["run_downside"];
-            run_uppside = skinningData.AnimationClips["run_uppside"];
-            run_up = skinningData.AnimationClips["run_up"];
-            idle01 = skinningData.AnimationClips["idle01"];
-            idle02 = skinningData.AnimationClips["idle02"];
-            idle03 = skinningData.AnimationClips["idle03"];
-            gethit = skinningData.AnimationClips["gethit"];
-            jump01 = skinningData.AnimationClips["jump01"];
-            jump02 = skinningData.AnimationClips["jump02"];
-            dashing = skinningData.AnimationClips["dash"];
-            fall01 = skinningData.AnimationClips["fall01"];
-            fall02 = skinningData.AnimationClips["fall02"];
-            stunned01 = skinningData.AnimationClips["stunned01"];
-
-            run_evil = skinningData.AnimationClips["run_evil"];
-            attack_evil = skinningData.AnimationClips["attack_evil"];
-
-            attack_sawgun_01 = skinningData.AnimationClips["attack_sawgun_01"];
-            attack_sawgun_02 = skinningData.AnimationClips["attack_sawgun_02"];
-            attack_sawgun_03 = skinningData.AnimationClips["attack_sawgun_03"];
-
-            ability_spikeball_01 = skinningData.AnimationClips["ability_spikeball_01"];
-            ability_charge_01 = skinningData.AnimationClips["ability_charge_01"];
-            ability_charge_02 = skinningData.AnimationClips["ability_charge_02"];
-            ability_charge_03 = skinningData.AnimationClips["ability_charge_03"];
-            ability_charge_04 = skinningData.AnimationClips["ability_charge_04"];
-            ability_charge_05 = skinningData.AnimationClips["ability_charge_05"];
-            ability_buff_heal = skinningData.AnimationClips["ability_buff_heal"];
-            ability_build = skinningData.AnimationClips["ability_build"];
-            ability_grenade = skinningData.AnimationClips["ability_grenade"];
-
-            run_and_attack = skinningData.AnimationClips["runAndAttack"];
-            fall_and_attack = skinningData.AnimationClips["fallAndAttack"];
-
-            fall_and_shoot = skinningData.AnimationClips["fallAndShoot"];
-            fall_and_shoot_down = skinningData.AnimationClips["fallAndShoot_down"];
-            fall_and_shoot_sideUp = skinningData.AnimationClips["fallAndShoot_sideUp"];
-            fall_and_shoot_up = skinningData.AnimationClips["fallAndShoot_up"];
+            // Each lookup goes through FindClip or FindBone. A name absent from the asset is
+            // recorded in assetProblems instead of throwing at once, and the exception after the
+            // last lookup lists every missing name. Some keys differ from their fields: "dash"
+            // fills dashing, and "runAndAttack" fills run_and_attack.
+            hairPos = FindBone("bn_hair", assetProblems);
+
+            side = FindClip("side", assetProblems);
+            sidedown = FindClip("sidedown", assetProblems);
+            sideup = FindClip("sideup", assetProblems);
+            up = FindClip("up", assetProblems);
+            run = FindClip("run", assetProblems);
+            run_downside = FindClip("run_downside", assetProblems);
+            run_uppside = FindClip("run_uppside", assetProblems);
+            run_up = FindClip("run_up", assetProblems);
+            idle01 = FindClip("idle01", assetProblems);
+            idle02 = FindClip("idle02", assetProblems);
+            idle03 = FindClip("idle03", assetProblems);
+            gethit = FindClip("gethit", assetProblems);
+            jump01 = FindClip("jump01", assetProblems);
+            jump02 = FindClip("jump02", assetProblems);
+            dashing = FindClip("dash", assetProblems);
+            fall01 = FindClip("fall01", assetProblems);
+            fall02 = FindClip("fall02", assetProblems);
+            stunned01 = FindClip("stunned01", assetProblems);
+
+            run_evil = FindClip("run_evil", assetProblems);
+            attack_evil = FindClip("attack_evil", assetProblems);
+
+            attack_sawgun_01 = FindClip("attack_sawgun_01", assetProblems);
+            attack_sawgun_02 = FindClip("attack_sawgun_02", assetProblems);
+            attack_sawgun_03 = FindClip("attack_sawgun_03", assetProblems);
+
+            ability_spikeball_01 = FindClip("ability_spikeball_01", assetProblems);
+            ability_charge_01 = FindClip("ability_charge_01", assetProblems);
+            ability_charge_02 = FindClip("ability_charge_02", assetProblems);
+            ability_charge_03 = FindClip("ability_charge_03", assetProblems);
+            ability_charge_04 = FindClip("ability_charge_04", assetProblems);
+            ability_charge_05 = FindClip("ability_charge_05", assetProblems);
+            ability_buff_heal = FindClip("ability_buff_heal", assetProblems);
+            ability_build = FindClip("ability_build", assetProblems);
+            ability_grenade = FindClip("ability_grenade", assetProblems);
+
+            run_and_attack = FindClip("runAndAttack", assetProblems);
+            fall_and_attack = FindClip("fallAndAttack", assetProblems);
+
+            fall_and_shoot = FindClip("fallAndShoot", assetProblems);
+            fall_and_shoot_down = FindClip("fallAndShoot_down", assetProblems);
+            fall_and_shoot_sideUp = FindClip("fallAndShoot_sideUp", assetProblems);
+            fall_and_shoot_up = FindClip("fallAndShoot_up", assetProblems);
 
             // Head bone index, looked up by name in the same way as the hair bone.
-            boneIndex = skinningData.BoneIndices["bn_head01"];
+            boneIndex = FindBone("bn_head01", assetProblems);
+
+            // Thrown before anything uses the null clips or -1 indices left by failed lookups.
+            if (assetProblems.Count > 0)
+                throw new InvalidOperationException
+                    ("The player assets cannot be used: " + string.Join("; ", assetProblems.ToArray()) + ".");
 
 
             #endregion
@@ -590,5 +608,49 @@
 
         }
         #endregion
+
+        #region Asset Validation
+        /// <summary>
+        /// Returns the named clip from the neutral model's skinning data, or null after recording
+        /// the name in problems when the clip is absent.
+        /// </summary>
+        private AnimationClip FindClip(string name, List<string> problems)
+        {
+            AnimationClip clip;
+            if (!skinningData.AnimationClips.TryGetValue(name, out clip))
+            {
+                problems.Add("Models/ed_neutral has no animation clip \"" + name + "\"");
+                return null;
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Returns the index of the named bone in the neutral model's skinning data, or -1 after
+        /// recording the name in problems when the bone is absent.
+        /// </summary>
+        private int FindBone(string name, List<string> problems)
+        {
+            int index;
+            if (!skinningData.BoneIndices.TryGetValue(name, out index))
+            {
+                problems.Add("Models/ed_neutral has no bone \"" + name + "\"");
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Records a problem when an element model carries skinning data whose bind pose has a
+        /// different bone count from the neutral skeleton. An element model without skinning data
+        /// is accepted as before.
+        /// </summary>
+        private static void CheckElementSkeleton(Model elementModel, string assetName, int boneCount, List<string> problems)
+        {
+            SkinningData elementData = elementModel.Tag as SkinningData;
+            if (elementData != null && elementData.BindPose.Count != boneCount)
+                problems.Add(assetName + " has " + elementData.BindPose.Count + " bones, expected " + boneCount);
+        }
+        #endregion
     }
 }
